A vehicle record accepts text and years of any size, although every column it is saved to has a fixed width. Today those widths are at best remarks in private comments, and nothing on the record tells a caller that a plate, serial, owner name or year is too big for its column. Let calling code ask a vehicle which of its values do not fit, by field name, before it is sent to the database, and make the limits themselves available to callers. Assigning values and saving must behave exactly as they do now.

The record is a plain holder of values. The setters for Placa and Ano store whatever they are given, and the only trace of a limit is in the comments on the private fields: the plate column allows 10 characters, and the year goes into a four-digit numeric column. Those are facts about the data, yet a caller who only sees the public members has no way to learn them, let alone ask whether a given vehicle respects them.

The limits matter at the moment of saving. The navigator class passes each text value together with a width: 10 for Placa and CodigoCliente, 80 for NombreCliente, and 20 for SerialVIN, NombreModelo, NumeroPoliza and SerialMotor. What happens to a longer value there depends on the database helper and still has to be checked; it is probably either cut short or refused with an error that does not name the field well. Neither is a good way for a user to find out that a plate was mistyped.

I want the record to answer one question: which of its values do not fit. So I add CamposQueNoCaben, which returns the names of the offending fields, and I publish the widths as constants beside it. Returning names rather than a single yes or no lets a screen mark the right box, and several fields can be wrong at once. An empty list means everything fits, so the common check is just a count.

The obvious alternative is to enforce the limit in the setters, either by throwing or by trimming. I reject both. The record is filled from stored rows and probably from screens as well, and a setter that starts throwing would change what every such caller gets today. Trimming would be worse, since a shortened plate is a different plate and plates must not repeat across vehicles. The setters therefore stay as they are, and the comments I put on Placa and Ano say openly that an oversized value is kept and only reported.

I also consider making the result a read-only property. The class is marked Serializable and holds simple data, so some code may well walk its properties for binding or for turning it into text. A computed list appearing among the columns would be an odd surprise there. A method stays out of that, and the constants add no instance state, so the set of serialized fields does not change.

The text check lives in one small private helper, AgregarSiNoCabe, which takes the list, the field name, the value and the width. Seven text fields need the same comparison, and writing it seven times invites one of them to drift. The comparison is strictly greater than, so a value of exactly the allowed length fits. The names I return are the property names, which are also the names the navigator gives its parameters, so a caller can match them directly.

Null needs a decision. A new record starts with empty strings, but the setters accept null, so a caller can put one there later. A null has no length to exceed any width, and asking about the size of a record should not fail because a field is missing. The helper therefore treats null as fitting. Whether a field is required is a different question, and I leave it to the validation that already exists.

The year is the one number I check. A four-digit numeric column holds values up to 9999, so AnoMaximo is 9999 and anything above it is reported. A column of that kind normally holds the same number of digits below zero, so I test against the negative bound as well instead of calling every negative year too wide. A year of -5 is nonsense, but it is not a size problem, and mixing the two would blur what the answer means. I compare against both bounds directly because Math.Abs throws on the smallest int, while the two comparisons are safe for every value.

Take a vehicle with Placa set to "AB123CD-2015" and Ano set to 20155. Today both setters store the values and the record offers nothing to say that the plate has 12 characters against a limit of 10, or that the year has five digits. With the new method the stored values are the same, and CamposQueNoCaben returns a list with "Placa" and then "Ano". For a vehicle with Placa "AB123CD" and Ano 2015 the plate has 7 characters and the year is below 9999, so the list comes back empty.

The constants do repeat numbers that the navigator writes in its own calls, and that is the main cost of this approach. I accept it here because the change stays within the record, and I say in the comment on the constants that they must match the table. Having the navigator use the constants later would be a natural follow-up. Since they are public constants, their values are copied into the assemblies that use them, so a changed width means rebuilding those too. The comments on _Placa and _Ano now point to the constants, and the one on _Placa no longer keeps a separate figure.

Nothing calls the new method on its own, so saving a vehicle goes through the same steps as before. That is deliberate: turning the answer into a validation failure would alter what an insert accepts, and whoever owns that rule should choose the message. The new method only reads the fields and builds a fresh list on each call, so a caller may alter the list it gets without touching the record.

Tests should pin down the boundaries more than the middle. A plate of 10 characters gives an empty list and one of 11 gives "Placa"; the same pair is worth having for an 80-character owner name, because that width differs from the others. For the year, 9999 and -9999 fit while 10000 does not. A newly built record and one with a null SerialVIN both give an empty list. Finally, a record with every text too long and the year too large should return all eight names in the order the method checks them, which guards against a field being forgotten or paired with the wrong width.

@@ -2,14 +2,32 @@
  * Holds one vehicle row as a plain serializable record that clsVehiculoNav fills, validates and
  * sends to the database. The constructor calls Clear, so a new record starts with empty strings
  * and zero numbers instead of nulls. NombreModelo links the vehicle to a Modelo by name.
- * CodigoCliente and NombreCliente identify the owner as text.
+ * CodigoCliente and NombreCliente identify the owner as text. The record also knows the widths of
+ * its columns, and CamposQueNoCaben names the values that are too big for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyretra.Saw.Ccl.Vehiculo {
     /// <summary>Un vehículo de un cliente: placa, seriales, modelo, año y póliza.</summary>
     [Serializable]
     public class Vehiculo {
+        #region Constantes
+        // Widths of the text columns, in characters. They must match the table and the sizes that
+        // clsVehiculoNav sends.
+        public const int LongitudPlaca = 10;
+        public const int LongitudSerialVIN = 20;
+        public const int LongitudNombreModelo = 20;
+        public const int LongitudCodigoCliente = 10;
+        public const int LongitudNombreCliente = 80;
+        public const int LongitudNumeroPoliza = 20;
+        public const int LongitudSerialMotor = 20;
+        /// <summary>
+        /// Largest year that the four-digit numeric column holds.
+        /// </summary>
+        public const int AnoMaximo = 9999;
+        #endregion //Constantes
+
         #region Variables
         /// <summary>
         /// Stays zero until clsVehiculoNav.AsignarClave sets it from the table's next consecutive
@@ -18,13 +36,14 @@
         private int _Consecutivo;
         /// <summary>
         /// Must not repeat across vehicles, which clsVehiculoNav.Validate checks. The column allows
-        /// 10 characters.
+        /// LongitudPlaca characters.
         /// </summary>
         private string _Placa;
         private string _SerialVIN;
         private string _NombreModelo;
         /// <summary>
-        /// Sent as an integer into a four-digit numeric column.
+        /// Sent as an integer into a four-digit numeric column, so AnoMaximo is the largest value
+        /// that fits.
         /// </summary>
         private int _Ano;
         private string _CodigoCliente;
@@ -43,6 +62,9 @@
             set { _Consecutivo = value; }
         }
 
+        /// <summary>
+        /// A value longer than LongitudPlaca is kept as given; CamposQueNoCaben reports it.
+        /// </summary>
         public string Placa {
             get { return _Placa; }
             set { _Placa = value; }
@@ -58,6 +80,9 @@
             set { _NombreModelo = value; }
         }
 
+        /// <summary>
+        /// A value beyond AnoMaximo is kept as given; CamposQueNoCaben reports it.
+        /// </summary>
         public int Ano {
             get { return _Ano; }
             set { _Ano = value; }
@@ -113,5 +138,35 @@
             _fldTimeStamp = 0;
         }
         #endregion //Metodos Generados
+
+        #region Metodos
+        /// <summary>
+        /// Returns the property names of the values that are too big for their columns. The list is
+        /// empty when everything fits. The record itself is not changed.
+        /// </summary>
+        public List<string> CamposQueNoCaben() {
+            List<string> vResult = new List<string>();
+            AgregarSiNoCabe(vResult, "Placa", _Placa, LongitudPlaca);
+            AgregarSiNoCabe(vResult, "SerialVIN", _SerialVIN, LongitudSerialVIN);
+            AgregarSiNoCabe(vResult, "NombreModelo", _NombreModelo, LongitudNombreModelo);
+            if (_Ano > AnoMaximo || _Ano < -AnoMaximo) {
+                vResult.Add("Ano");
+            }
+            AgregarSiNoCabe(vResult, "CodigoCliente", _CodigoCliente, LongitudCodigoCliente);
+            AgregarSiNoCabe(vResult, "NombreCliente", _NombreCliente, LongitudNombreCliente);
+            AgregarSiNoCabe(vResult, "NumeroPoliza", _NumeroPoliza, LongitudNumeroPoliza);
+            AgregarSiNoCabe(vResult, "SerialMotor", _SerialMotor, LongitudSerialMotor);
+            return vResult;
+        }
+
+        /// <summary>
+        /// A null value counts as fitting, because it has no length to exceed the column.
+        /// </summary>
+        private static void AgregarSiNoCabe(List<string> refCampos, string valCampo, string valValor, int valLongitud) {
+            if (valValor != null && valValor.Length > valLongitud) {
+                refCampos.Add(valCampo);
+            }
+        }
+        #endregion //Metodos
     } //End of class Vehiculo
 } //End of namespace Cyretra.Saw.Ccl.Vehiculo
